The parameterless QuantFileInfo constructor sets its defaults by hand instead of going through the full constructor. The two Clone entry points are also stubbed separately. Construction and cloning should each have a single path, so later changes to one cannot leave the other behind.

Today the parameterless constructor assigns `m_scanFileInfo` a new `QuantMSScanFileInfo` and sets `m_separationType` to `default(SeparationTechnique)`. It leaves the file name null and both presence flags false because it never touches them. The full constructor assigns all five fields from its arguments. Both constructors therefore describe how a record is initialized, and the empty one does it partly by omission. If the full constructor later gains normalisation or a new field, the empty constructor silently skips it. The same split shows in cloning. `ICloneable.Clone` and `IBDAFileInformation.Clone` each throw `NotImplementedException` on their own, so a real implementation of one would leave the other behind.

I chain the empty constructor with `: this(null, new QuantMSScanFileInfo(), default(SeparationTechnique), false, false)`. That puts every default in one visible argument list, and all assignment happens in the full constructor. I considered the opposite direction, where the full constructor calls the empty one and then overwrites fields. It would allocate a scan summary only to discard it, and it would still spread the assignments across two bodies.

For cloning, `ICloneable.Clone` returns `((IBDAFileInformation)this).Clone()`. The interface method stays the single place that decides what cloning means. I am not implementing cloning here, only removing the second stub.

Observable behaviour does not change. `new QuantFileInfo()` still yields a null `DataFileName`, `IsMSDataPresent()` and `IsNonMSDataPresent()` returning false, the default separation technique, and a fresh scan summary, both before and after. Callers that use the five-argument constructor, such as one passing "run1.d" or "run7.d" with a scan summary, are untouched. Calling `ICloneable.Clone` still throws `NotImplementedException`; the only difference is that the exception now comes from the interface method it forwards to. A test should pin down the empty constructor's defaults. It should also check that both clone entry points throw the same exception type, so the two paths stay in step. I also extend the empty constructor's doc comment to say that it routes through the full constructor.

@@ -25,12 +25,12 @@
       /// <summary>
       /// Builds an empty record: a scan summary with NoMS scan type, Both polarity and no scan-type
       /// entries, the enum's default separation technique, a null file name and both presence flags
-      /// false.
+      /// false. These values go through the full constructor, so both constructors share a single
+      /// assignment path.
       /// </summary>
       public QuantFileInfo()
+         : this(null, new QuantMSScanFileInfo(), default(SeparationTechnique), false, false)
       {
-         m_scanFileInfo = new QuantMSScanFileInfo();
-         m_separationType = default(SeparationTechnique);
       }
 
       /// <summary>
@@ -139,9 +139,12 @@
          get { return m_separationType; }
       }
 
+      /// <summary>
+      /// Forwards to IBDAFileInformation.Clone so both cloning entry points behave the same.
+      /// </summary>
       object ICloneable.Clone()
       {
-         throw new NotImplementedException();
+         return ((IBDAFileInformation)this).Clone();
       }
 
    }  // class QuantFileInfo
